When a bet raises an amount that is already on display in a betting area, the number jumps straight to the new value, so a player watching four areas can easily miss that money came in. Make a rising amount count up quickly from the figure on show to the new one, for both the area totals and the player's own bets. It must always end on the exact amount, and an unchanged amount must not restart the count. First amounts, decreases, and updates while the display is inactive still appear at once. Zero amounts and clearing the table still blank the labels immediately.

Today both kinds of label take their amount the same way. When the entry for an area is greater than zero, its ToString result goes straight into the text, and otherwise the text becomes empty and the parent is hidden. Nothing remembers what the label said a moment earlier, so a total going from 500 to 800 is one instant swap of digits, with no sign that it has moved.

That missing memory is the real cause. To count from one amount to another I need to know the amount currently written, the amount being aimed for, the amount the count began at, and how much time it has used. Reading the starting figure back out of the text would mean parsing a display string, which is fragile and still would not say where the count is heading. So I keep these four values beside each label, in arrays indexed by area like the ones already there.

A small struct suits this better than a class. An array of structs starts out zeroed, and zero is precisely the state of a label that shows nothing, so there is no setup to write. The helpers have to change the array element itself and not a copy, which is why they take it by ref. Resetting a label is then a single assignment of the default value.

For the movement I choose an Update method over a tween per label. A tween is an object with a life of its own: it has to be stopped when a newer amount arrives, when the label is blanked, and when the component goes away, and one forgotten stop writes a number into a label that should be empty. With plain state advanced by Update there is nothing left running to forget. Once the state is zeroed, the next frame finds the shown and target amounts equal and leaves the label alone.

The cost of a per-frame method is small here. There are eight labels, and for each one at rest the work is one comparison of two numbers. Text is only assigned while a count is under way, so strings are not built and the text component is not touched on every frame of an idle table. One thing I still have to check is that SingletonMono has no Update of its own that this one would hide.

Not every change should count. If nothing is on show, counting up from zero would present figures that never were the amount, and a player who arrives at a table with money already on it would see all the totals spin. So a label whose shown amount is zero gets its first figure at once. A decrease is also written at once, because the count is there to signal money coming in, and a falling number would say something different.

Take an area total that stands at 500 and is then set to 800. Under the present lines the text reads "800" as soon as the call returns. Under the new ones the text still reads "500" when the call returns, and the following frames move it. With a duration of 0.4 seconds, it reads "575" after 0.1 seconds and "650" after 0.2, and once 0.4 seconds have passed it reads "800" and stays there.

Now the opposite case, from 800 down to 200. The present lines write "200" immediately and so do the new ones, because the new amount is not above the shown one. Going from 800 to 0 still takes the other branch, which empties the text and hides the parent, and now also zeroes the stored state. That reset matters: without it, a later 900 would count up from a leftover 800 on a label that had been blank.

Repeated calls need care. SetBetMoneyUI receives all the area amounts together, so a bet on one area probably brings unchanged figures for the others. If each call restarted the count, an area halfway to its target would slow down every time somebody bet elsewhere. I therefore return early when the incoming amount equals the current target. When a different, higher amount arrives during a count, the new count begins at the figure on screen, so the number never jumps backwards or skips ahead.

If the player's own amounts are not part of a call, because isSelf is false, the self labels are not given anything new. The existing comment says they keep whatever they showed before, which stops being strictly true if one of them is still counting. It simply goes on to the amount it was last given, which is the right figure, so the comment needs rewording and the behaviour needs no special case.

These are amounts of money, so the end value has to be exact. The in-between figures come from a fraction multiplied in double and cut down to a long, which is fine for something visible for a few frames. The last step does not depend on that arithmetic at all: when the time is up, the shown amount is assigned from the target directly. A very large long therefore ends on all its digits even if the figures on the way are slightly rounded.

Which clock to use is also a choice. If the game sets its time scale to zero while a count is running, scaled time would freeze the label on a figure that is neither the old amount nor the new one. Unscaled time avoids that, and after a long hitch the elapsed time simply passes the limit and the label lands on its target.

Update does not run on an inactive or disabled component, so a count started in that state would leave the old amount in the text. In that case I write the new amount immediately, as happens now. A count that is already under way when the component is switched off pauses and carries on when it returns, and I accept that, since it still arrives at the right figure. Clearing through BetMoneyQingKongInfo, which GameUIController calls, has to zero the state of both labels in every area; otherwise a running count would put text back into a label that was just blanked.

Tests should pin down the rules more than the exact frames. A first amount of 500 reads "500" straight after the call; raising it to 800 leaves a figure between the two on the way and "800" at the end; sending 800 again halfway does not lengthen the count; dropping to 200 is immediate. Clearing in the middle of a count should leave the text empty several frames later, and a first amount after that should appear without counting. The same checks are worth running on the self labels, including a call with isSelf false while one of them is still moving.

@@ -4,6 +4,8 @@
  * all four areas, because BetMoneyQingKongInfo switches them off. It then writes the area totals,
  * and the player's own amounts only when isSelf is true. A positive amount is written as text and
  * its parent node is shown; zero or a negative amount blanks the text and hides the parent.
+ * When an amount on show goes up, Update counts the text up to the new amount over a few
+ * frames; a first amount or a lower one is written at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +15,24 @@
 {
     public class BetMoneyUI : SingletonMono<BetMoneyUI>
     {
+        // How long a rising amount takes to count up to its new value.
+        const float RollSeconds = 0.4f;
+
+        // The count of one label: "to" is the amount last set, "shown" is the amount the text
+        // reads now. All zero means that the label shows nothing.
+        struct NoteRoll
+        {
+            public long start;
+            public long to;
+            public long shown;
+            public float elapsed;
+        }
+
         /// <summary>
-        /// These three arrays run in parallel: index i always refers to BetArea i.
+        /// These five arrays run in parallel: index i always refers to BetArea i.
         /// </summary>
+        NoteRoll[] selfNoteRolls = new NoteRoll[4];
+        NoteRoll[] quyuNoteRolls = new NoteRoll[4];
         UnityEngine.UI.Text[] selfNoteTexts = new UnityEngine.UI.Text[4];
         UnityEngine.UI.Text[] quyuNoteTexts = new UnityEngine.UI.Text[4];
         Transform[] noteAreas = new Transform[4];
@@ -68,12 +85,60 @@
             {
                 noteAreas[i].gameObject.SetActive(true);
             }
-            // With isSelf false, the self labels keep whatever they showed before.
+            // With isSelf false, the self labels keep the amount they were last given; one that is
+            // still counting goes on to it.
             if (isSelf)
             {
                 SetBetMoneyUI_Self(userXiaZhu);
             }
             SetBetMoneyUI_Other(quyuXiaZhu);
+        }
+
+        void Update()
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                RollNote(selfNoteTexts[i], ref selfNoteRolls[i]);
+                RollNote(quyuNoteTexts[i], ref quyuNoteRolls[i]);
+            }
+        }
+
+        // Takes a positive amount. A rise on a label that already shows one is left to Update;
+        // anything else is written at once.
+        void SetNote(UnityEngine.UI.Text noteText, ref NoteRoll roll, long amount)
+        {
+            // The same amount again must not restart a count that is already heading for it.
+            if (amount == roll.to)
+            {
+                return;
+            }
+            roll.start = roll.shown;
+            roll.to = amount;
+            roll.elapsed = 0f;
+            // Update does not run while this component is inactive, so do not wait for it then.
+            if (roll.shown == 0 || amount <= roll.shown || !isActiveAndEnabled)
+            {
+                roll.shown = amount;
+                noteText.text = amount.ToString();
+            }
+        }
+
+        // Moves a running count on by one frame; the last step lands exactly on the amount set.
+        void RollNote(UnityEngine.UI.Text noteText, ref NoteRoll roll)
+        {
+            if (roll.shown == roll.to)
+            {
+                return;
+            }
+            // Unscaled, so that a paused time scale cannot leave a label on a wrong amount.
+            roll.elapsed += Time.unscaledDeltaTime;
+            roll.shown = roll.to;
+            if (roll.elapsed < RollSeconds)
+            {
+                double progress = roll.elapsed / RollSeconds;
+                roll.shown = roll.start + (long)((roll.to - roll.start) * progress);
+            }
+            noteText.text = roll.shown.ToString();
         }
 
         //设置自己的投注信息
@@ -85,7 +150,7 @@
                 // text and hides "SelfUI".
                 if (quYuXiaZhu[i] > 0)
                 {
-                    selfNoteTexts[i].text = quYuXiaZhu[i].ToString();
+                    SetNote(selfNoteTexts[i], ref selfNoteRolls[i], quYuXiaZhu[i]);
                     // The parent is only activated when it is inactive, so an amount that is
                     // already visible just gets its text updated.
                     if (!selfNoteTexts[i].transform.parent.gameObject.activeSelf)
@@ -95,6 +160,7 @@
                 }
                 else
                 {
+                    selfNoteRolls[i] = default(NoteRoll);
                     selfNoteTexts[i].text = string.Empty;
                     selfNoteTexts[i].transform.parent.gameObject.SetActive(false);
                 }
@@ -108,7 +174,7 @@
             {
                 if (quYuXiaZhu[i] > 0)
                 {
-                    quyuNoteTexts[i].text =  quYuXiaZhu[i].ToString();
+                    SetNote(quyuNoteTexts[i], ref quyuNoteRolls[i], quYuXiaZhu[i]);
                     if (!quyuNoteTexts[i].transform.parent.gameObject.activeSelf)
                     {
                         quyuNoteTexts[i].transform.parent.gameObject.SetActive(true);
@@ -116,6 +182,7 @@
                 }
                 else
                 {
+                    quyuNoteRolls[i] = default(NoteRoll);
                     quyuNoteTexts[i].text = string.Empty;
                     quyuNoteTexts[i].transform.parent.gameObject.SetActive(false);
                 }
@@ -130,6 +197,9 @@
         {
             for (int i = 0; i < 4; i++)
             {
+                // Ends any running count too, or Update would write into the blanked labels.
+                this.selfNoteRolls[i] = default(NoteRoll);
+                this.quyuNoteRolls[i] = default(NoteRoll);
                 this.selfNoteTexts[i].text = string.Empty;
                 this.quyuNoteTexts[i].text = string.Empty;
                 this.selfNoteTexts[i].transform.parent.gameObject.SetActive(false);
